The placing tests pick radial menu commands by their position among the buttons. That position depends on who is looking and on which commands are offered: keypad is the third button for the chest's owner but the second for another player. A reader has to work out what each click does, and in the keypad test the owner's clicks go through without any check that they hit lock and keypad. The tests should pick commands by the label a player reads, and a command that is not offered should fail right there, by name.

The tests in this class act on a chest through the radial menu, and every click there goes to a fixed entry of ui.radial.Buttons. The number says nothing by itself, so comments next to the clicks have to explain that Buttons[1] is lock, or that index 2 is keypad on the next open. The meaning of the step lives in the comment, while the code holds only a position.

That position is not stable even inside one test. For the owner the menu reads "Search,unlock,keypad" once the chest is locked, so keypad sits at index 2. For Dora it reads "Search,keypad", so the same command sits at index 1. One number therefore means unlock for one player and keypad for the other, and a reader must know who currently holds the client to tell them apart.

The weaker spot is the start of the keypad test. The owner's two openings there discard what Radial returns, so nothing confirms that index 1 is lock or that index 2 is keypad before they are clicked. Suppose a further command were offered between Search and lock. Under the present lines the first click would run that new command, the chest would stay unlocked, and the failure would surface later, at the keypad window check. With a label lookup, "lock" is still found at index 2 and the test carries on doing what it says.

I want a small helper, Choose, that takes the label and clicks the one shown button carrying it. It reads the label the same way Radial does, through the Label child's UILabel, so both agree on what a button is called. The comparison has to be exact equality. A substring match for "lock" would also accept "unlock", and those two are precisely the commands that must not be confused. With the owner's unlocked chest, Choose with "lock" resolves to the button at index 1, the same one clicked today; with Dora's menu, "keypad" resolves to index 1 as well.

Hidden buttons need care. The array can hold buttons that are not active, and one of them may still carry text from an earlier opening. Choose therefore only considers active ones. It also insists on exactly one match: asking for "lock" while the menu offers "unlock" finds none, and the assertion message names the label and the number of matches. That is far easier to read than a later complaint about IsLocked or HasPassword.

I considered having Choose open the menu too, which would save a line at several call sites. But the radial test and Dora's first visit compare the full list that Radial returns and then click in that same open menu. Another press of the menu key at that point might close it or rebuild it, and I would have to check which. Leaving the opening to Radial keeps the sequence of keys and clicks as it is now, and Choose has a single job.

The full-list comparisons must stay. Choosing by label no longer notices the order of the buttons, so "Search,lock,keypad", "Search,unlock,keypad" and "Search,keypad" remain the place where order and completeness are pinned down. Choose only adds that the wanted command is really on offer at the moment of the click, which matters most where the list is not compared: both of the owner's openings in the keypad test, and Dora's second one after the wrong code.

All the indexed clicks should move together, since a mix would leave readers wondering whether the remaining numbers are deliberate. The comments that talk about indices become untrue or pointless and need rewording, including the header's description of clicking a button by its index. The remark that a non-owner gets no lock command is still worth keeping, because it explains the shorter list. The checks on the chest, the windows and the printed wrong-code key keep their present form.

@@ -4,7 +4,8 @@
  * angle with a stack in belt slot 0, and runs one frame so that pose and slot take effect.
  * PlaceChest builds on Hold: a right click puts a chest at (0,11,2). Radial and TypeCode each
  * drive one UI step and read back button labels or printed text. The tests call them in the order
- * a player would: open the menu, click a button by its index, then type.
+ * a player would: open the menu, click a button by its label, then type. Choose does the clicking
+ * in the menu that Radial has opened, and fails if the command is not on offer.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,18 @@
 		// is the empty string, which the last check of the radial test expects.
 		Transform[] shown = System.Array.FindAll(_ui.radial.Buttons, (Transform b) => b.gameObject.activeSelf);
 		return string.Join(",", System.Array.ConvertAll(shown, (Transform b) => b.Find("Label").GetComponent<UILabel>().text));
+	}
+
+	/// <summary>Clicks the button with the given label in the radial menu, which Radial has opened.</summary>
+	private static void Choose(InventoryUi _ui, string _label)
+	{
+		// Hidden buttons are left out, so that text left on one of them is never taken for a command.
+		// The whole label has to match, since "unlock" also contains "lock".
+		Transform[] named = System.Array.FindAll(_ui.radial.Buttons, (Transform b) => b.gameObject.activeSelf && b.Find("Label").GetComponent<UILabel>().text == _label);
+		// A command that is missing or offered twice fails here by name, not later through a check
+		// on the chest.
+		Assert.True(named.Length == 1, "Shown radial buttons labelled " + _label + ": " + named.Length);
+		InventoryUi.Click(named[0]);
 	}
 
 	/// <summary>The code typed into the keypad and submitted; what the game printed.</summary>
@@ -93,19 +106,18 @@
 		GameManager gm = Scene.Start(false);
 		InventoryUi ui = InventoryUi.Build();
 		SecureTileEntity chest = PlacingTests.PlaceChest(gm);
-		// With the chest looked at, three commands are shown, and Buttons[1] is the second one,
-		// lock.
+		// With the chest looked at, its owner is shown three commands, in this order.
 		Assert.Equal("Search,lock,keypad", PlacingTests.Radial(ui));
-		InventoryUi.Click(ui.radial.Buttons[1]);
+		PlacingTests.Choose(ui, "lock");
 		// The click runs the command and closes the menu in both the window manager and the NGUI
 		// layer.
 		Assert.True(chest.IsLocked());
 		Assert.False(gm.windowManager.IsWindowOpen(GUIWindowRadialMenu.ID));
 		Assert.False(NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.RadialMenu).gameObject.activeSelf);
-		// Once the chest is locked, the same slot reads unlock, so a second click on index 1
-		// toggles the lock back.
+		// Once the chest is locked, unlock is offered in place of lock, and choosing it toggles
+		// the lock back.
 		Assert.Equal("Search,unlock,keypad", PlacingTests.Radial(ui));
-		InventoryUi.Click(ui.radial.Buttons[1]);
+		PlacingTests.Choose(ui, "unlock");
 		Assert.False(chest.IsLocked());
 		// Pitch -45 looks up at empty air, so there is no block to offer commands for.
 		gm.World.GetLocalPlayer().rotation = new Vector3(-45f, 0f, 0f);
@@ -119,11 +131,11 @@
 		InventoryUi ui = InventoryUi.Build();
 		SecureTileEntity chest = PlacingTests.PlaceChest(gm);
 		PlacingTests.Radial(ui);
-		// Lock first; on the next open, index 2 is keypad, which opens the keypad window. A
-		// submitted code sets the password and closes that window.
-		InventoryUi.Click(ui.radial.Buttons[1]);
+		// Lock first; on the next open, keypad opens the keypad window. A submitted code sets the
+		// password and closes that window.
+		PlacingTests.Choose(ui, "lock");
 		PlacingTests.Radial(ui);
-		InventoryUi.Click(ui.radial.Buttons[2]);
+		PlacingTests.Choose(ui, "keypad");
 		Assert.True(NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Keypad).gameObject.activeSelf);
 		PlacingTests.TypeCode(ui, "1234");
 		Assert.False(NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Keypad).gameObject.activeSelf);
@@ -136,14 +148,15 @@
 		InventoryUi.Key(KeyCode.E);
 		// The locked chest refuses a non-owner, so E opens no loot.
 		Assert.False(gm.windowManager.IsWindowOpen(GUIWindowLoot.ID));
-		// A non-owner is offered no lock command, so keypad moves up to index 1.
+		// A non-owner is offered neither lock nor unlock, only search and keypad.
 		Assert.Equal("Search,keypad", PlacingTests.Radial(ui));
-		InventoryUi.Click(ui.radial.Buttons[1]);
+		PlacingTests.Choose(ui, "keypad");
 		// A wrong code prints the wrong-code key and adds nobody to the allowed users.
 		Assert.Contains("ttKeypadWrongCode", PlacingTests.TypeCode(ui, "9999"));
 		Assert.False(chest.IsUserAllowed("444444"));
+		// The keypad is still on offer after a wrong code, for another try.
 		PlacingTests.Radial(ui);
-		InventoryUi.Click(ui.radial.Buttons[1]);
+		PlacingTests.Choose(ui, "keypad");
 		PlacingTests.TypeCode(ui, "1234");
 		// The right code adds the new player's id to the allowed users, after which E opens the
 		// loot.
